The menu tests never check that the menu stays idle between inputs. If the music toggle or the remove-ads flag were redone on every frame, that per-frame work would go unnoticed. The music and remove-ads tests should confirm that idle frames leave both alone.

The music test taps Config_Button_Music, checks the "sound: Controller stops" report and the AudioSource state, then taps again and checks that playback resumed. It never lets frames pass between or after the taps. A per-frame handler that stops or restarts the AudioSource whenever it sees Controller.music would pass the test unchanged. Such work runs in the hottest path the menu has. The remove-ads test has the same gap. Its comment says loading sets ads to 1 and that 1 s later it is set again, and the test name says the flag is set twice. Nothing checks that it is set only twice and not written on every frame after that.

I will sharpen both tests with idle waits. I won't add a general "nothing happens" assertion on the wait output, because the menu's ad timers legitimately report chartboost lines during the first seconds. Instead I check only the lines that matter. After each music tap, a one-second wait must contain no "sound: Controller" line, and the AudioSource must keep the state the tap gave it. For the flag, after the second set, I clear ads again, wait two seconds and expect it to stay 0. Then I put it back to 1 so the remove-ads taps that follow run exactly as they do today.

For example, if the music is OFF and the player waits one second, the current test asserts nothing. The sharpened test requires the report to contain no "sound: Controller" line and isPlaying to stay false. For the flag, the current sequence ends once ads is 1 again after the first wait. The new one clears it, waits 2, and requires 0. A per-frame write would turn that back into 1 and fail.

No existing check is dropped or loosened. The only comment that needs updating is the one describing the flag's timing, which I extend to say the flag is left alone after the second set. Restoring ads to 1 keeps the later tap assertions meaningful.

@@ -26,8 +26,14 @@
 		Assert.Contains("sound: Controller stops", Do("tap Config_Button_Music"));
 		Assert.Equal("OFF", Controller.music);
 		Assert.False(Get<AudioSource>("Controller").isPlaying);
+		// Idle frames must not touch the music again: the toggle is done once per tap, not on
+		// every frame.
+		Assert.DoesNotContain("sound: Controller", Do("wait 1"));
+		Assert.False(Get<AudioSource>("Controller").isPlaying);
 		Do("tap Config_Button_Music");
 		Assert.Equal("ON", Controller.music);
+		Assert.True(Get<AudioSource>("Controller").isPlaying);
+		Assert.DoesNotContain("sound: Controller", Do("wait 1"));
 		Assert.True(Get<AudioSource>("Controller").isPlaying);
 	}
 
@@ -97,11 +103,16 @@
 	{
 		Controller.ads = 0;
 		Do("load MainMenu");
-		// Loading the menu sets ads to 1. The test clears it, and 1 s later it is set again.
+		// Loading the menu sets ads to 1. The test clears it, and 1 s later it is set again. After
+		// that second set the flag is left alone rather than written on every frame.
 		Assert.Equal(1, Controller.ads);
 		Controller.ads = 0;
 		Do("wait 1");
 		Assert.Equal(1, Controller.ads);
+		Controller.ads = 0;
+		Do("wait 2");
+		Assert.Equal(0, Controller.ads);
+		Controller.ads = 1;
 		Assert.Contains("sound: Button_RemoveAds plays", Do("tap Button_RemoveAds"));
 		Do("tap Button_FreeCoins");
 		Assert.Equal("", Do("tap Button_RemoveAds"));
